Once the update button is pressed there is no safe way to stop it or to guard it. OK stays enabled while files download, so a second click starts a second update on top of the first. Cancel or the window's close box just closes the form while the update is still running. Users should be able to cancel while files are downloading, leaving the install untouched. Once backup and overwrite begin, the form should refuse to close until the update has finished. A failed or cancelled update should still be retryable.

The update button runs the whole update inside one click handler on the UI thread. It rebuilds the sorted list and creates UpdateClientTemp. Download then goes through the changed files, and WriteUpdateLog records the result. Any entry that is neither IsSame nor DownloadSuccess blocks the update. After that the handler backs up existing files into UpdateClientBak, kills the main program, copies the new files over the old ones, offers to restart it, and finally calls this.Close(). Between files, Download calls ManifestFileGrid.Refresh and Application.DoEvents so the State column stays current. DownloadFile does the same just before each blocking WebClient.DownloadFile call.

Those DoEvents calls are the root of the problem. They pump the message queue while the click handler is still on the stack, so other clicks get dispatched into the middle of an update. CancelBtn_Click does nothing but this.Close(), so pressing Cancel during a download closes the form. The click handler then resumes underneath it and carries on: it refreshes the grid, backs up files, kills the main program and overwrites files, all against a form that is already closing. The close box behaves the same way, because there is no FormClosing handling at all. OK is not disabled during an update either. A second click replaces the grid's DataSource with a fresh list and runs its own Download, while the outer handler still works through its own SortedItems. Two overlapping updates then write to the same temp, backup and install folders.

Take three changed files a.dll, b.dll and c.dll, where the user presses Cancel while a.dll is downloading. Today the click is dispatched by the DoEvents in Download or DownloadFile, the form starts closing, and the loop goes on to b.dll and c.dll. If all three succeed, the install is updated and the main program is killed, even though the user asked to stop. What the user wants is that after a.dll finishes, b.dll and c.dll are skipped, the install is not touched, and a message says the update was cancelled.

I split the work in two. OkBtn_Click becomes a thin wrapper that owns the busy state, and the old body moves into a private UpdateInstall method. Apart from two additions in the middle, only its first lines and its last statement change. The wrapper ignores a click while IsUpdating is set, then sets IsUpdating and CanCancel, clears CancelRequested and UpdateFinished, and disables OK. It calls UpdateInstall in a try/finally. The finally clears the flags and re-enables OK unless the update finished. Only after that does the wrapper call this.Close(), and only when UpdateFinished is true.

The body ends with this.Close() today, and I replace that with setting UpdateFinished. A Close from inside the body would reach the new FormClosing handler while IsUpdating is still true and would be refused. Splitting the method also means the five early return statements in the body stay plain void returns. The alternative was to wrap the whole long body in a try block. That would reindent every line of it and gain nothing.

Cancellation is cooperative, and its granularity is one file. WebClient.DownloadFile is synchronous, and CancelAsync has no effect on a synchronous call, so a file already downloading always completes. Download checks CancelRequested before each entry that is not IsSame. Once it is set, every remaining entry gets a new UpdateState value, DownloadCanceled, which StateStr shows as "已取消". Marking these entries, instead of leaving them as "需要下载" or "需更新", lets both the grid and the update log show that they were skipped, not failed. A final ManifestFileGrid.Refresh after the loop makes the last marks visible. The new enum member goes at the end, so the existing members keep their values.

In the body, the cancel check sits right after ClientCommon.WriteUpdateLog, so the log still records which files were fetched and which were skipped. If CancelRequested is set, the body shows "更新已取消，程序文件未作任何更改" and returns. That return comes before the failure count, before the backup folder is created, and before anything under the install folder is touched. Files already in UpdateClientTemp stay there. DownloadFile already reuses a cached file whose MD5 and version still match, so the next click picks up where the cancelled one stopped.

Cancel is refused once the count check passes. Right before the backup step, the body sets CanCancel to false. From that point a half-finished stop would leave a mix of old and new files. The rollback only runs when a copy fails, not when the user changes their mind. So RequestCancel, shared by the Cancel button and the close box, checks CanCancel. When it is false, RequestCancel shows "正在备份和覆盖文件，此时不能取消，请等待更新完成". When it is true, it asks for confirmation with a Yes/No box and sets CancelRequested only on Yes. A repeated request after confirmation returns quietly rather than asking again.

The form subscribes to FormClosing in the constructor, since the designer file is not part of this work. The handler acts only when IsUpdating is set and CloseReason is UserClosing. It then sets e.Cancel and routes to RequestCancel. A Windows shutdown still goes through. So does the Application.Exit that Load and Shown call when the config or manifest is missing, because at those points no update is running. The Cancel button keeps its current behaviour whenever no update is in progress: it simply closes the form.

Re-entrancy through modal dialogs is also safe. The confirmation box is opened from inside a click that a DoEvents inside Download dispatched. Download's loop is below that on the stack and cannot move on until the box is closed. A Yes is therefore always seen by the next CancelRequested check, and no file starts downloading while the question is open. Clicks on the main form during the body's message boxes from the backup step on, such as the restart question, find CanCancel already false and get the refusal message.

After a failure or a cancel, OK is enabled again. That keeps today's retry path: a repeated click rebuilds SortedItems from fresh clones of the states Shown set, so the DownloadCanceled marks on the old clones do not carry over. UpdateFileList itself is never written. When the update finishes, OK stays disabled and the form closes, which matches the current end of the handler. The busy flags are cleared first, so FormClosing no longer stands in the way.

Some edge cases are worth checking. An entry that Shown already marked DownloadError because its path lies outside the install folder is not IsSame. After a cancel it is marked DownloadCanceled like the rest, which is harmless because the body returns on the cancel check first. A cancel confirmed while the last file is downloading still cancels, even though every file may have arrived. That is what the user asked for, and the next run reuses those files. If UpdateInstall throws something unexpected, the finally still clears the flags. The exception then propagates exactly as it would today.

Several comments have to follow. The Download summary says OkBtn_Click sets the DataSource, and that now happens in UpdateInstall. The enum summary gains the cancelled state. The file header describes the update flow, so it gains a sentence saying the download can be cancelled and that the form will not close during backup and overwrite.

A test should pin down several behaviours. StateStr returns "已取消" for DownloadCanceled and is unchanged for the other states. With CancelRequested set before Download runs, every non-IsSame row ends up DownloadCanceled and no DownloadFile call is made. With no update running, the Cancel button and the close box still close the form. With IsUpdating set, a user close is cancelled.

@@ -4,8 +4,9 @@
  * UpdateManifest.xml and compares each listed file with the copy in the install folder by MD5 and
  * file version. The update button downloads changed files into UpdateClientTemp, backs up existing
  * files into UpdateClientBak, stops the main program, copies the new files over the old ones, and
- * rolls back on failure. Load must set Config first, then Shown fills UpdateFileList, and
- * OkBtn_Click depends on both.
+ * rolls back on failure. The download can be cancelled between files; from the backup on, the
+ * update cannot be stopped and the form will not close until it ends. Load must set Config first,
+ * then Shown fills UpdateFileList, and OkBtn_Click depends on both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         public MainFm()
         {
             InitializeComponent();
+            // 更新进行中时拦截关闭窗口, 见 MainFm_FormClosing
+            this.FormClosing += new FormClosingEventHandler(MainFm_FormClosing);
         }
 
         /// <summary>
@@ -214,12 +217,100 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment OkBtn_Click starts an update until it returns. While it is set,
+        /// OK stays disabled and closing the form is turned into a cancel request.
+        /// </summary>
+        bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// True only while files are being downloaded into UpdateClientTemp. Once backup starts
+        /// the install is being changed, so a cancel request is refused until the update ends.
+        /// </summary>
+        bool CanCancel { get; set; }
+
+        /// <summary>
+        /// Set by a confirmed cancel request and read by Download before each file. A file that is
+        /// already downloading finishes first, because WebClient.DownloadFile cannot be interrupted.
+        /// </summary>
+        bool CancelRequested { get; set; }
+
+        /// <summary>
+        /// Set by UpdateInstall when every file has been copied, so OkBtn_Click closes the form.
+        /// </summary>
+        bool UpdateFinished { get; set; }
+
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            if(this.IsUpdating)
+            {
+                RequestCancel();
+                return;
+            }
             this.Close();
         }
 
+        private void MainFm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user is held back; Windows shutdown and Application.Exit go
+            // through as before.
+            if(!this.IsUpdating || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm while files are downloading, or explains that the update can
+        /// no longer be stopped once backup and overwrite have begun.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if(this.CancelRequested)
+                return;
+            if(!this.CanCancel)
+            {
+                MessageBox.Show("正在备份和覆盖文件，此时不能取消，请等待更新完成", "更新提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if(MessageBox.Show("确定要取消更新吗? 正在下载的文件完成后将停止下载。", "更新提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                this.CancelRequested = true;
+        }
+
         private void OkBtn_Click(object sender, EventArgs e)
+        {
+            // DoEvents inside the update lets clicks through, so a second click is ignored rather
+            // than starting a nested update over the same grid and folders.
+            if(this.IsUpdating)
+                return;
+
+            this.IsUpdating = true;
+            this.CanCancel = true;
+            this.CancelRequested = false;
+            this.UpdateFinished = false;
+            this.OkBtn.Enabled = false;
+            try
+            {
+                UpdateInstall();
+            }
+            finally
+            {
+                this.IsUpdating = false;
+                this.CanCancel = false;
+                // A failed or cancelled update can be retried; cached downloads are reused.
+                if(!this.UpdateFinished)
+                    this.OkBtn.Enabled = true;
+            }
+
+            if(this.UpdateFinished)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Runs one update for OkBtn_Click, which owns the busy flags. Every early return below
+        /// leaves UpdateFinished false, so the form stays open and OK is enabled again.
+        /// </summary>
+        private void UpdateInstall()
         {
             // Rebuilds the same ordered list from fresh clones, so a repeated click starts from
             // Shown's states. Download reads the grid's DataSource, so the states it writes land
@@ -258,6 +349,14 @@
             // Runs after Download, so the log receives the states it set.
             ClientCommon.WriteUpdateLog(SortedItems);
 
+            // A cancelled download stops here, before any backup or overwrite. Files already in
+            // UpdateClientTemp stay there and are reused by the next click.
+            if(this.CancelRequested)
+            {
+                MessageBox.Show("更新已取消，程序文件未作任何更改", "更新提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Every entry that is neither IsSame nor DownloadSuccess blocks the update. For
             // example, with three changed files and one DownloadError the count is 1, and the
             // method returns before any backup or overwrite, leaving the install untouched.
@@ -272,6 +371,10 @@
                 MessageBox.Show("下载文件失败，请联系软件供应商", "文件操作", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            // From the backup on the install is being changed, so cancel requests are refused
+            // until OkBtn_Click clears the busy flags.
+            this.CanCancel = false;
 
             // Mirrors relative paths under UpdateClientBak; backups from earlier runs are
             // overwritten.
@@ -398,14 +501,15 @@
                 Process.Start(ProcStartInfo);
             }
 
-            this.Close();
-
-        }
-
-        /// <summary>
-        /// Walks the grid's current DataSource, which OkBtn_Click has just set to SortedItems, and
+            // OkBtn_Click closes the form once the busy flags are cleared.
+            this.UpdateFinished = true;
+        }
+
+        /// <summary>
+        /// Walks the grid's current DataSource, which UpdateInstall has just set to SortedItems, and
         /// reuses one WebClient for every file. Refresh and DoEvents after each file keep the State
-        /// column current while the UI thread is busy.
+        /// column current while the UI thread is busy. After a cancel request the entries not yet
+        /// reached are marked DownloadCanceled instead of being downloaded.
         /// </summary>
         private void Download(string tempFolder)
         {
@@ -417,11 +521,19 @@
             {
                 if(item.State != UpdateState.IsSame)
                 {
+                    // Entries not reached after a cancel request are marked so the grid and the
+                    // log show they were skipped rather than failed.
+                    if(this.CancelRequested)
+                    {
+                        item.State = UpdateState.DownloadCanceled;
+                        continue;
+                    }
                     DownloadFile(tempFolder, webClient, item);
                     this.ManifestFileGrid.Refresh();
                     Application.DoEvents();
                 }
             }
+            this.ManifestFileGrid.Refresh();
             webClient.Dispose();
         }
 
@@ -544,7 +656,8 @@
 
     /// <summary>
     /// Shown sets IsSame, WillBeDownload, WillBeUpdate or DownloadError; DownloadFile then moves an
-    /// entry to AtDownload and on to DownloadSuccess or DownloadError.
+    /// entry to AtDownload and on to DownloadSuccess or DownloadError. Download marks the entries
+    /// it skips after a cancel request DownloadCanceled.
     /// </summary>
     public enum UpdateState
     {
@@ -554,6 +667,7 @@
         AtDownload,
         DownloadSuccess,
         DownloadError,
+        DownloadCanceled,
     }
 
     /// <summary>
@@ -591,6 +705,8 @@
                     return "已下载";
                 case UpdateState.DownloadError:
                     return "下载失败";
+                case UpdateState.DownloadCanceled:
+                    return "已取消";
                 }
                 return null;
             }
